GetNameOfColor(int) and AsMediaColorFromRevitColor give the wrong color for Revit color values. Those values are stored packed with red in the low byte, as ConvertRevitColorToValue produces and GetRevitColor reads. The media color conversion reads them in ARGB order, so red and blue come out swapped. A packed pure red is named "Blue", and the default sky color is reported with red and blue exchanged. It should decode the same way GetRevitColor does, and -1 should keep working as the invalid marker.

AsMediaColorFromRevitColor hands its integer to AsRevitColor. AsRevitColor builds the color with System.Drawing.Color.FromArgb, which puts red in bits 16 to 23 and blue in the low byte. The Revit color values in this program use the opposite layout. The view settings fill SkyColorValue, HorizonColorValue and GroundColorValue with ConvertRevitColorToValue, which computes red + (green << 8) + (blue << 16). The preview code reads them back with GetRevitColor, which takes red from colorValue % 256. The method's own comment admits the mismatch: a packed red-low value comes out with red and blue swapped. GetNameOfColor(int) relies on this method, so every name it builds from a packed value is wrong unless red and blue happen to be equal.

Two worked values show the problem. The default sky color is ConvertRevitColorToValue(189, 209, 208) = 13685181, which is 0xD0D1BD. Today FromArgb reads that as R 208, G 209, B 189, so GetNameOfColor gives "RGB 208-209-189". Decoded through GetRevitColor it gives red 189, green 209, blue 208, and the name becomes "RGB 189-209-208". Pure red packed is 255. Today it becomes blue 255 and is named "Blue". With the fix it is named "Red".

The obvious alternative is to change AsRevitColor. That would be wrong. AsRevitColor is the partner of ToColorValue, which also uses System.Drawing ARGB order, and other code round-trips white through exactly that pair. The fault is only that AsMediaColorFromRevitColor picks the ARGB decoder for values that are packed red-low. It should use GetRevitColor, the decoder that already matches ConvertRevitColorToValue and that GetColorFromRevitColor and GetColorName already use. Both AsRevitColor and ToColorValue stay untouched.

The edge case is -1. AsRevitColor maps -1 to Color.InvalidColorValue, whereas GetRevitColor has no notion of the marker. It would turn -1 into red 255, green 0, blue 0 through the unchecked byte cast and the integer division. To keep -1 behaving exactly as it does now for direct callers, I route only that value through AsRevitColor and send everything else to GetRevitColor. GetNameOfColor(int) already returns an empty string for -1 before it ever reaches the conversion, so its empty-name behaviour is unchanged. The misleading comment in AsMediaColorFromRevitColor has to be rewritten, because after the fix the swap no longer happens. I also state the expected encoding in the doc comment of GetNameOfColor(int), so callers know which integer form to pass.

A test should pin three things. First, ConvertRevitColorToValue(255, 0, 0) passed to GetNameOfColor yields "Red". Second, ConvertRevitColorToValue(189, 209, 208) yields "RGB 189-209-208". Third, GetNameOfColor(-1) still yields an empty string. A further check that AsMediaColorFromRevitColor and GetColorFromRevitColor agree for a packed value with distinct red and blue would guard against the two decoders drifting apart again.

@@ -21,7 +21,8 @@
     }
 
     /// <summary>
-    /// -1 marks an invalid color and gives an empty name.
+    /// The value is in the packed form red + green*256 + blue*65536, as produced by
+    /// ConvertRevitColorToValue. -1 marks an invalid color and gives an empty name.
     /// </summary>
     public static string GetNameOfColor(int value)
     {
@@ -142,9 +143,16 @@
     /// <returns>The computed <see cref="Color"/> value.</returns>
     public static Color AsMediaColorFromRevitColor(int value)
     {
-        // Goes through AsRevitColor, which uses ARGB byte order, so feeding it a packed red-low
-        // value swaps red and blue.
-        return ConvertToMediaColorFromRevitColor(ColorUtils.AsRevitColor(value));
+        // -1 is the invalid marker; it still goes through AsRevitColor so it is handled as before.
+        if (value == -1)
+        {
+            return ConvertToMediaColorFromRevitColor(ColorUtils.AsRevitColor(value));
+        }
+
+        // Revit color values use the packed red-low form (see ConvertRevitColorToValue), so they
+        // are decoded with GetRevitColor. AsRevitColor reads ARGB byte order and would swap red
+        // and blue.
+        return ConvertToMediaColorFromRevitColor(GetRevitColor(value));
     }
 
 
